The speech globe loses messages. While a globe is typing or shrinking, any new message is silently dropped. While a globe is fully shown, a new message swaps the globe's sprites to a new colour, but the old text stays in its old colour and the new text never appears. A request to hide the globe while it is still typing is also dropped, so the globe stays on screen until something kills it.

Messages that arrive at a busy moment should wait their turn and then appear in order. A hide request made during typing should take effect once the text is complete. Resending the same line should not pile up copies, and kill should discard everything that is waiting.

Today `MakeMessage` starts by returning when `m_calculatingMessage` is true. That covers both the typing phase and the shrinking phase, because `CalculateDestroyMessage` sets that flag too. Any line the controller sends in those windows is thrown away without a trace.

When the globe has finished typing, `m_appearing` is still true and `m_calculatingMessage` is false. `MakeMessage` then gets past the guard and chooses a new `colorID`. It assigns `m_Message`, `messageColor`, both sprites and `maxCharsPerLine`, and only then skips `CalculateMessageGlobe` because `m_appearing` is true. The visible result is a half-applied change. For example, suppose "Buenos dias" is shown and `MakeMessage("Hola")` arrives. The body and pointer change to a randomly chosen colour while "Buenos dias" keeps the old `messageText.color`. `m_Message` now reads "Hola", but "Hola" is never typed out. The existing comment calls this "only updates the stored text, colour and sprites", but in practice it leaves the globe looking inconsistent.

`DisappearMessage` has the same blind guard. If it is called while the text is still typing, it returns and nothing remembers the request. After typing completes, the globe sits there until another `DisappearMessage` or a `KillMessage` arrives.

My fix has three parts. Messages that cannot be shown right now go into a first-in, first-out queue. A hide request made during typing is remembered and acted on as soon as typing ends. Whenever the globe is idle and nothing is on screen, the oldest waiting message is shown. The colour, sprite and line-limit choice moves from `MakeMessage` into a private method that runs when a message is actually displayed. A queued message therefore gets its colour at the moment it appears, not when it was sent. The barba flag travels with each queued entry, so the reserved last colour and the 25-character limit still apply when a barba line comes up.

I considered the obvious alternative of letting a new message replace a shown globe: shrink the current one and type the new one straight away. I am not doing that. `UpdateEclipse` overwrites the trailing characters of whatever text is shown, and the controller probably keeps calling it while a countdown message is up. If another message could push the countdown off the screen on its own, those calls would start overwriting the tail of an unrelated line. Keeping today's rule is safer: a shown globe stays until the controller calls `DisappearMessage`. The only change is that the new line is no longer lost. It waits, and it appears right after the old globe has shrunk away.

`Update` currently returns whenever `m_calculatingMessage` is false. That is exactly the idle state in which queued work has to be picked up, so the early return becomes a call to a small queue step followed by the return. In that step, if a globe is shown and a hide was requested during typing, `CalculateDestroyMessage` starts the shrink. If no globe is shown and something is waiting, the oldest entry is dequeued and shown. `ShowMessage` ends in `CalculateMessageGlobe`, which sets `m_calculatingMessage` and `m_appearing`. From the next frame, the existing appear path runs unchanged.

`MakeMessage` queues the message when `m_calculatingMessage` or `m_appearing` is true. It also queues it when the queue is not empty. That last condition matters for the single frame between the end of a shrink and the next `Update`: both flags are false then, but older entries are still waiting, and a fresh call must not jump ahead of them.

`DisappearMessage` now handles three situations. If the globe is already shrinking, meaning `m_calculatingMessage` is set and `m_appearing` is not, the request is already being carried out, so it returns. If the globe is typing, it sets the deferred flag. Otherwise it calls `CalculateDestroyMessage` as before. This includes the case where nothing is on screen, which today quietly runs an invisible shrink. I leave that case as it is.

`CalculateDestroyMessage` clears the deferred flag, so a remembered request cannot fire twice. `KillMessage` empties the queue and clears the flag as well. Kill is the controller's way of wiping the globe, and it would be wrong if a waiting line popped up on the very next frame.

The controller may call `MakeMessage` with the same line repeatedly; the old comment about "only updates the stored text" hints that this was tolerated. With a queue, such calls would become a backlog of identical globes. The enqueue step therefore compares the new text with the most recent one: the last queued entry, or, if nothing is queued, the message on screen. A repeat is ignored. The on-screen message counts only while `m_appearing` is true and no hide is pending. A line resent after `DisappearMessage` has been asked for is meant to come back, so it must be queued.

As a second safety net, a public limit drops the oldest waiting entries once the queue is full. It defaults to four, and zero or less means no limit. Because it is a new serialized field, existing scenes pick up the initializer value.

Two examples of the new behaviour. "Buenos dias" is typing, and `MakeMessage("Hola")` then `DisappearMessage()` arrive. Today both calls vanish and "Buenos dias" stays up indefinitely. Under the new lines, "Hola" waits and the hide is remembered. When typing ends, the queue step starts the shrink, because `m_appearing` is true and the flag is set. After the shrink completes, the globe is idle with nothing shown, so "Hola" is dequeued and typed with a freshly chosen colour. In the second example, "Buenos dias" is fully shown and `MakeMessage("Hola")` arrives. Nothing on screen changes now: the sprites keep their colour and `m_Message` still reads "Buenos dias". "Hola" appears after the next `DisappearMessage` and its shrink.

Callers will notice two differences. `m_Message` is public, and it no longer changes to the incoming text while a globe is shown; it reflects what is actually displayed. Lines that used to be discarded now show up later. The signatures of `MakeMessage`, `DisappearMessage`, `KillMessage` and `UpdateEclipse` stay as they are, so the two-globe setup that the manager and scene setup build keeps compiling and calling the same methods.

Some comments need mending. The comment in `MakeMessageAppear` says that after typing `Update` "now idles". That becomes "only checks for waiting work". The comment about a shown globe updating stored text and sprites is replaced by one that describes the waiting rule.

An empty message still breaks `CalculateMessageGlobe` at `str[0]`, as its summary says. Now that fault can surface inside `Update` when a queued empty line comes up. The entry has already been dequeued and the flags are untouched at that point, so it does not repeat.

Tests should cover the following. A message sent while typing appears only after a `DisappearMessage` and its shrink. A message sent during a shrink appears on the first idle frame afterwards. `DisappearMessage` during typing hides the globe right after the full text has been shown. The same text sent three times while shown is queued at most once. The queue never grows beyond the limit, and the oldest entry is the one dropped. `KillMessage` leaves nothing to appear on later frames. Barba lines queued behind normal ones still use the last colour and the 25-character wrap.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -43,6 +44,20 @@
 
     private bool globe;
     private bool initialized;
+
+    // A message that arrived while the globe was busy or showing, waiting for its turn.
+    private struct PendingMessage
+    {
+        public string text;
+        public bool barba;
+    }
+
+    private Queue<PendingMessage> m_PendingMessages = new Queue<PendingMessage>();
+    private bool m_disappearRequested;
+
+    // The oldest waiting messages are dropped past this count, so a caller that keeps talking
+    // cannot build an endless backlog. Zero or less means no limit.
+    public int maxQueuedMessages = 4;
 
 
 
@@ -75,7 +90,10 @@
         if (!initialized)
             return;
         if (!m_calculatingMessage)
-            return;
+        {
+            ProcessPending();
+            return;
+        }
 
         // Only one of these acts, chosen by m_appearing.
         MakeMessageAppear();
@@ -85,9 +103,20 @@
     //From Controller
     public void MakeMessage(string _message, bool barba = false)
     {
-        if (m_calculatingMessage)
-            return;
-
+        // While a globe is typing, shown (m_appearing stays true after typing ends) or shrinking,
+        // or while older messages still wait, the message waits its turn. A shown globe keeps its
+        // text, colour and sprites until DisappearMessage is called.
+        if (m_calculatingMessage || m_appearing || m_PendingMessages.Count > 0)
+        {
+            EnqueueMessage(_message, barba);
+            return;
+        }
+
+        ShowMessage(_message, barba);
+    }
+
+    private void ShowMessage(string _message, bool barba)
+    {
         // The last colour is reserved for barba. Other messages draw from 0..Length-2 because the
         // int upper bound is excluded. Both sprite arrays are indexed with the same ID, so they
         // need the same length as m_Colors.
@@ -99,16 +128,22 @@
         img_Body.sprite = spritesBody[colorID];
         img_Pointer.sprite = spritesPointer[colorID];
 
-        // While a globe is shown (m_appearing stays true after typing ends), a new message only
-        // updates the stored text, colour and sprites.
-        if (!m_appearing)
-            CalculateMessageGlobe();
+        CalculateMessageGlobe();
     }
 
     //From Controller
     public void DisappearMessage()
-    {if (m_calculatingMessage)
-            return;
+    {
+        // Already shrinking: nothing more to do.
+        if (m_calculatingMessage && !m_appearing)
+            return;
+
+        // Still typing: the globe shrinks as soon as the text is complete.
+        if (m_calculatingMessage)
+        {
+            m_disappearRequested = true;
+            return;
+        }
 
         CalculateDestroyMessage();
     }
@@ -116,6 +151,9 @@
     //From Controller
     public void KillMessage()
     {
+        m_PendingMessages.Clear();
+        m_disappearRequested = false;
+
         messageText.text = string.Empty;
         messageText.enabled = false;
 
@@ -126,6 +164,49 @@
 
         ETA_Globe = 0f;
         ETA_Text = 0f;
+    }
+
+    /// <summary>
+    /// Runs while no animation plays. A disappear asked for during typing starts now; with no
+    /// globe on screen, the oldest waiting message is shown.
+    /// </summary>
+    private void ProcessPending()
+    {
+        if (m_appearing)
+        {
+            if (m_disappearRequested)
+                CalculateDestroyMessage();
+            return;
+        }
+
+        if (m_PendingMessages.Count == 0)
+            return;
+
+        PendingMessage next = m_PendingMessages.Dequeue();
+        ShowMessage(next.text, next.barba);
+    }
+
+    /// <summary>
+    /// Stores a message for later. A repeat of the last waiting message, or of the one on screen
+    /// when nothing waits and no disappear is pending, is ignored, so a caller that sends the same
+    /// line again and again adds it once.
+    /// </summary>
+    private void EnqueueMessage(string _message, bool barba)
+    {
+        string last = (m_appearing && !m_disappearRequested) ? m_Message : null;
+        foreach (PendingMessage pending in m_PendingMessages)
+            last = pending.text;
+
+        if (_message == last)
+            return;
+
+        while (maxQueuedMessages > 0 && m_PendingMessages.Count >= maxQueuedMessages)
+            m_PendingMessages.Dequeue();
+
+        PendingMessage msg;
+        msg.text = _message;
+        msg.barba = barba;
+        m_PendingMessages.Enqueue(msg);
     }
 
     /// <summary>
@@ -269,8 +350,8 @@
         }
         else
         {
-            // Typing is done. m_appearing stays true, so Update now idles and MakeMessageDisappear
-            // stays inactive.
+            // Typing is done. m_appearing stays true, so Update only checks for waiting work and
+            // MakeMessageDisappear stays inactive.
             messageText.text = messageToSend;
 
             m_calculatingMessage = false;
@@ -288,6 +369,7 @@
         m_appearing = false;
         img_Pointer.enabled = false;
         ETA_Globe = 0f;
+        m_disappearRequested = false;
 
     }
 
